The key-assignment tests only ever bind a bare key through the options tab. Bind presses a single key, so nothing checks what happens when the player holds Shift while choosing a key. The only modifier case, Shift+P for PAUSE, is written straight into GlobalSave and never goes through the UI.

Binding through the key tab with a modifier held should be covered end to end:
- the combination is stored and survives a restart;
- the bare key alone no longer moves the camera, and the key with its modifier does;
- Escape still clears the binding when Shift is held;
- reset to default drops the modifier along with the key.

Bind clicks one of the key tab's FlatTextToggleButton rows and then calls Harness.Press with a single KeyCode. That is the only way these tests bind through the UI. Every UI binding they make is therefore a plain key: I for UP in the camera test, Escape in the clearing test. The test that does involve a modifier, TheDefaultKeysAreBoundAndAChangedOneIsReadBack, calls GlobalSave.instance.SaveKeyCombination with new KeyCombination(KeyCode.P, Control.SHIFT) directly. It proves that GlobalSave stores and reads back a combination. It says nothing about whether the options tab turns a held Shift plus a key press into that combination.

That leaves the path a player actually uses for modifier bindings untested. If the tab read only the pressed key, the suite would not notice. The same holds if it stored Shift alone, or if it let Escape bind as Shift+Escape instead of clearing. A reset that restored W but kept a stale modifier would also pass. The point of this file is to drive each setting the way the player does, so this is a gap in its own job.

The smallest way to let a test hold a modifier is an optional trailing parameter on Bind. I will make it a params KeyCode[] of keys to hold. Bind sets each one down with Input.SetKey before Harness.Press and releases them afterwards. Existing calls such as Bind(0, KeyCode.I) and Bind(0, KeyCode.Escape) pass an empty array and behave exactly as today.

I prefer this to a separate BindWithShift helper. The held keys stay in the caller's hands, so a later test could hold Control or Alt without another helper. It also keeps a single place that knows how a row is selected.

Input.SetKey is already how AReboundKeyIsKeptAndMovesTheCamera holds keys, so no new calls are needed. The Bind summary needs a sentence about held keys, because the current one only says it selects a row and presses the key. The header comment lists "key presses" among the ways a setting is changed. I will mention the modifier there and rewrap the paragraph.

Checking that a binding really works means holding keys in a sandbox and watching the camera. The camera test does that inline: it saves start, holds W for 30 frames, asserts the position equals start, then does the same with I and asserts it differs. The new cases need the same step several times. Some need two keys held together, such as Shift and I.

So I will add a small Moves helper. It takes the camera transform and params keys. It records the position, holds the keys for 30 frames, releases them, and returns whether the position changed.

The comparison must stay as strict as the asserts it replaces. xunit's Assert.Equal and Assert.NotEqual on Vector3 go through Equals, which is exact. Vector3's != operator is approximate, so Moves returns !camera.position.Equals(before) and not a != comparison.

I will rewrite the existing camera test with this helper so the idiom appears in one place. The original I check compares against start. The new one compares against the position just before I is held. The W check has just asserted that W left the camera at start, so the two are the same position and the I check is no weaker.

The first new case binds row 0 with Shift held and I pressed. Row 0 is UP, default W, as the other tests already assume. It then asserts that GlobalSave.instance.GetKeyCombination(Control.Key.UP) equals new KeyCombination(KeyCode.I, Control.SHIFT), the same constructor and equality the PAUSE test already relies on. It then starts a sandbox with beforeStart: Quit() and asserts the combination again. Finally it checks that W alone and I alone leave the camera still, while Shift with I moves it.

The assert on I alone is the one that matters. A tab that dropped the modifier would store plain I, and I alone would move the camera.

The second case builds on EscapeClearsABindingAndResetRestoresTheDefaultsAfterConfirming. It binds Shift+I, then binds Escape with Shift held. It asserts that UP is null, so Escape keeps its clearing role even with a modifier down.

It then binds Shift+I again and resets through the resetToDefault button and the ConfirmationDialog's confirm button, just as the existing reset test does. It asserts the key is W.

Checking only .key would not catch a leftover Shift, and I do not want to guess at KeyCombination's other members. So the case restarts into a sandbox. There W alone must move the camera and Shift+I must not. A default with a stale modifier would fail the first of these; a reset that did not take would fail the second.

Two concrete inputs show the difference. Today, Bind(0, KeyCode.I, KeyCode.LeftShift) does not compile, and a test author would have to write the combination into GlobalSave, bypassing the tab. With the new lines it holds LeftShift, presses I and releases LeftShift. The expected stored value is KeyCombination(I, SHIFT).

Likewise, Moves(camera, KeyCode.W) after rebinding UP to I holds W for 30 frames and returns false when the camera stays exactly where it was. That is the same outcome the old inline Assert.Equal(start, camera.position) demanded.

There are edge cases around key handling. The held keys are released only if Harness.Press returns normally, because they are set back to false right after it. No later test starts with Shift stuck down, and each test starts a fresh harness anyway.

The order within Moves is deliberate. All keys go down before stepping and all come up after, so Shift and I are held together for the full 30 frames. I use LeftShift as the physical key. That Control.SHIFT matches LeftShift is probably how the game reads modifiers, but it still has to be checked against Control. If the game also treated Shift as a camera speed key, Shift+I moving the camera would still be the right expectation, since UP is bound to it.

Nothing else in the file changes. The dropdown, slider, interface and screen-mode tests do not touch Bind. The existing Escape-and-reset test keeps its checks unchanged. The refactored camera test keeps both of its assertions.

@@ -1,9 +1,10 @@
 /*
  * Tests each options tab from the main menu. A setting is changed the way the player does it (a
- * dropdown pick, key presses, a slider drag), and its effect is checked at once. Restart then
- * starts afresh with the previous run's global.data copied in, to show the setting was kept. Menu
- * and Options are looked up on Backbone.instance on every access, so after a restart they follow
- * the new scene. Quit must be called while the old run still owns the user folder.
+ * dropdown pick, key presses with any modifier held, a slider drag), and its effect is checked
+ * at once. Restart then starts afresh with the previous run's global.data copied in, to show the
+ * setting was kept. Menu and Options are looked up on Backbone.instance on every access, so after
+ * a restart they follow the new scene. Quit must be called while the old run still owns the user
+ * folder.
  */
 using System.IO;
 using System.Linq;
@@ -69,17 +70,35 @@
 
     static Backbone Restart() => Harness.StartToMainMenu(Quit());
 
-    /// <summary>Selects the key's row and presses the key, as the player binds one.</summary>
-    static void Bind(int row, KeyCode key)
+    /// <summary>
+    /// Selects the key's row and presses the key, as the player binds one. Any held keys, such as
+    /// LeftShift, are held down during the press and released after it.
+    /// </summary>
+    static void Bind(int row, KeyCode key, params KeyCode[] held)
     {
         // Rows are indexed among the tab's toggle buttons, inactive ones included. The other tests
         // treat row 0 as the UP key, whose default is W.
         Harness.Click(Options.keyAssignment.GetComponentsInChildren<FlatTextToggleButton>(true)[row].gameObject);
+        foreach (KeyCode k in held) Input.SetKey(k, true);
         Harness.Press(key);
+        foreach (KeyCode k in held) Input.SetKey(k, false);
     }
 
     /// <summary>A string's {n} inserts, in order.</summary>
     static string Inserts(string text) => string.Concat(Regex.Matches(text, @"\{\d+[^}]*\}").Select(m => m.Value).OrderBy(v => v));
+
+    /// <summary>
+    /// Holds the keys down together for 30 frames, releases them, and tells whether the camera
+    /// moved. Positions are compared exactly, so any movement at all counts.
+    /// </summary>
+    static bool Moves(Transform camera, params KeyCode[] keys)
+    {
+        Vector3 before = camera.position;
+        foreach (KeyCode k in keys) Input.SetKey(k, true);
+        Harness.Step(30);
+        foreach (KeyCode k in keys) Input.SetKey(k, false);
+        return !camera.position.Equals(before);
+    }
 
     [Fact]
     public void GeneralLanguageSpeedAndResolutionAreAppliedAndKept()
@@ -144,14 +163,28 @@
 
         Backbone backbone = Harness.StartSandbox(beforeStart: Quit());
         Transform camera = backbone.worldCamera.transform;
-        Vector3 start = camera.position;
-        Input.SetKey(KeyCode.W, true);
-        Harness.Step(30);
-        Assert.Equal(start, camera.position);
-        Input.SetKey(KeyCode.W, false);
-        Input.SetKey(KeyCode.I, true);
-        Harness.Step(30);
-        Assert.NotEqual(start, camera.position);
+        // Once UP is bound to I, W leaves the camera where it was and I moves it.
+        Assert.False(Moves(camera, KeyCode.W));
+        Assert.True(Moves(camera, KeyCode.I));
+    }
+
+    [Fact]
+    public void AReboundKeyWithShiftIsKeptAndNeedsShift()
+    {
+        Harness.StartToMainMenu();
+        OpenTab("keyAssignment");
+        // Shift held while I is pressed binds UP to Shift+I, the same combination the PAUSE test
+        // stores directly in GlobalSave.
+        Bind(0, KeyCode.I, KeyCode.LeftShift);
+        Assert.Equal(new KeyCombination(KeyCode.I, Control.SHIFT), GlobalSave.instance.GetKeyCombination(Control.Key.UP));
+
+        Backbone backbone = Harness.StartSandbox(beforeStart: Quit());
+        Assert.Equal(new KeyCombination(KeyCode.I, Control.SHIFT), GlobalSave.instance.GetKeyCombination(Control.Key.UP));
+        Transform camera = backbone.worldCamera.transform;
+        // Neither the old key nor I alone moves the camera; only Shift with I does.
+        Assert.False(Moves(camera, KeyCode.W));
+        Assert.False(Moves(camera, KeyCode.I));
+        Assert.True(Moves(camera, KeyCode.LeftShift, KeyCode.I));
     }
 
     [Fact]
@@ -170,6 +203,28 @@
         Assert.Null(GlobalSave.instance.GetKeyCombination(Control.Key.UP));
         Harness.Click(Harness.Button(Object.FindObjectOfType<ConfirmationDialog>().gameObject, SS.Get("confirm")));
         Assert.Equal(KeyCode.W, GlobalSave.instance.GetKeyCombination(Control.Key.UP).key);
+    }
+
+    [Fact]
+    public void EscapeWithShiftHeldClearsAndResetDropsTheModifier()
+    {
+        Harness.StartToMainMenu();
+        OpenTab("keyAssignment");
+        Bind(0, KeyCode.I, KeyCode.LeftShift);
+        // Escape clears the binding even with Shift held; it is not bound as Shift+Escape.
+        Bind(0, KeyCode.Escape, KeyCode.LeftShift);
+        Assert.Null(GlobalSave.instance.GetKeyCombination(Control.Key.UP));
+
+        Bind(0, KeyCode.I, KeyCode.LeftShift);
+        Harness.Click(Harness.Button(Options.keyAssignment.gameObject, SS.Get("resetToDefault")));
+        Harness.Click(Harness.Button(Object.FindObjectOfType<ConfirmationDialog>().gameObject, SS.Get("confirm")));
+        Assert.Equal(KeyCode.W, GlobalSave.instance.GetKeyCombination(Control.Key.UP).key);
+
+        // The reset drops Shift as well: W alone moves the camera again and Shift+I does not.
+        Backbone backbone = Harness.StartSandbox(beforeStart: Quit());
+        Transform camera = backbone.worldCamera.transform;
+        Assert.True(Moves(camera, KeyCode.W));
+        Assert.False(Moves(camera, KeyCode.LeftShift, KeyCode.I));
     }
 
     [Fact]
